The UV flashlight keeps fingerprints lit after the beam has moved off them. A surface only goes dark once the light touches no fingerprint surface at all, so sweeping along neighbouring prints leaves a trail of them glowing, and a sprayable surface left behind stays marked for emission. Each dustable or sprayable surface should switch back as soon as the beam stops touching that surface, even while others are still lit. Surfaces still in the beam must stay on without being activated again, and turning the light off should still reset everything.

The light keeps two lists, dustableFingerprintsHit and sprayableFingerprintsHit, of surfaces it has already switched on. Each check gathers the colliders inside a sphere ahead of the light and passes them one by one to CheckIfIsHittingFingerprint, which adds new surfaces to the lists and activates them. That half works well: the Contains test stops a surface from being activated twice while it is lit.

The other half is the trouble. What comes out of the loop is a single bool, hitItem, which says only whether at least one fingerprint surface was touched. The reset runs only when that bool is false, and then it resets everything. So the code knows that something is in the beam but not which listed surfaces still are, and one surface in the sphere is enough to keep all the earlier ones switched on. The header comment even states this as the rule.

Take two dustable surfaces, A and B, close enough that the sphere can touch both. In the first frame the sphere holds A, in the second A and B, in the third only B, in the fourth nothing. Under the present lines, A is activated in frame one and B in frame two. In frame three hitItem is true because of B, so A stays in the list and stays lit. Only in frame four do both receive DeactivateUVOverlap. If the player keeps moving from print to print without a gap, frame four never arrives and the whole row stays lit.

With the new lines the first two frames give the same activations. In frame three the set of surfaces in the beam holds only B, so A is taken out of its list and deactivated there and then, while B is left alone. In frame four the set is empty and B is released in turn. If the light swings back to A later, A is no longer listed, so it is activated afresh, which is what a player expects.

The sprayable side has the same flaw with a slightly different effect. A surface that the beam has left keeps isMarkedForEmission set to true as long as any other fingerprint surface is touched, dustable or not. Other code probably reads that flag to decide whether sprayed prints should glow, so a stale mark could let a print light up with no light on it. Releasing each surface on its own clears the flag and calls DisableFingerprintEmission in the first check that misses it.

What is needed, then, is a record of which surfaces the current check found. I keep the two existing lists as the memory of what is switched on, and add two sets, dustableFingerprintsInBeam and sprayableFingerprintsInBeam, for what the sphere holds right now. The difference between the two is exactly what has to be released. Sets suit this because the only question asked of them is whether a given surface is present, and because a surface object with several colliders then counts once.

I considered resetting every listed surface at the start of each check and activating the touched ones again. That would be shorter, but it would switch steady surfaces off and on every frame, and it would defeat the purpose of the Contains test, which exists so that ActivateUVOverlap runs once. Whatever that method does on its surface, repeating it each frame is a change I do not want to bring in.

Another option is trigger callbacks, with enter and exit events per surface. That would move detection from the script to a collider set up on the flashlight, and it would need prefab work. The OverlapSphere query already delivers everything required, so I leave the query alone, including where the sphere is placed and how large it is.

The release step goes into one method, ReleaseSurfacesOutsideBeam. At present the same pair of loops appears in both TurnOff and UVLightIsHitting, and per-surface logic in two copies would drift apart sooner or later. TurnOff can use the shared method by emptying both sets first: with nothing in the beam, every listed surface counts as left behind, so everything is reset and both lists end up empty, as they do today. The one difference is that the lists are walked from the end, so surfaces are reset in reverse order, which should not matter because each call goes to its own surface.

Walking backwards is deliberate. Entries are removed during the walk, and a foreach over the same list would throw as soon as it was modified. Going from the last index down means that RemoveAt only shifts entries that have already been examined. I also remove the entry before calling into the surface, so the list is already right by the time the surface's own code runs.

Since hitItem is gone, the bool returned by CheckIfIsHittingFingerprint no longer has a reader. I make the method return nothing and call it RegisterSurfaceInBeam, which is what it now does: it notes the surface as present, and lists and activates it if it is new. The method is private, so no other class can depend on the old name. The note has to be made before and outside the Contains test; inside it, a surface would be recorded only in its first frame and released in the second, which would make it flicker.

The early exit in the dustable branch stays. The comment there says that an object carrying both components is treated only as dustable, and that must remain true: such an object goes into the dustable set alone and never reaches the sprayable check. The FingerprintSurface tag is still tested first, so untagged colliders are ignored and cannot hold a surface on. A touched dustable no longer keeps a forgotten sprayable marked, or the other way round, because each list is compared only with its own set.

One point rests on code elsewhere. Releasing A while B stays lit is only right if DeactivateUVOverlap affects A alone. It is called on an instance, so it probably does, but if the surfaces share a material that the method alters, switching one off could darken the other. That is worth checking in the surface class. The same holds for DisableFingerprintEmission.

A test should pin down the four-frame sequence: A is deactivated in the frame that holds only B, B is activated exactly once across frames two and three, and B goes dark in frame four. A second case should pair a dustable with a sprayable and check that moving from the sprayable to the dustable clears isMarkedForEmission. A third should return to A after it was released and expect a new activation, and a last one should turn the light off with both kinds lit and expect both to be reset. The header comment also has to describe the new rule, since its last sentence would otherwise be false.

@@ -2,9 +2,9 @@
  * A flashlight that reveals fingerprints under UV light. While it is on, each frame it checks a
  * small sphere just ahead of the light for colliders tagged FingerprintSurface. Dustable surfaces
  * found there are listed and have their UV overlap turned on once; sprayable ones are listed and
- * marked for emission. When a frame finds no such surface, or the light is turned off, every
- * listed surface is switched back and both lists are cleared. So a surface only resets once the
- * beam has left all surfaces.
+ * marked for emission. A listed surface is switched back and dropped from its list in the first
+ * frame that no longer finds it, whatever else the beam still touches. Turning the light off
+ * switches every listed surface back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
     private List<DustableFingerprintSurface> dustableFingerprintsHit;
     private List<SprayableFingerprintSurface> sprayableFingerprintsHit;
 
+    /// <summary>
+    /// The sets hold the surfaces found by the current check only. A surface that is listed above
+    /// but missing here has been left by the beam.
+    /// </summary>
+    private HashSet<DustableFingerprintSurface> dustableFingerprintsInBeam;
+    private HashSet<SprayableFingerprintSurface> sprayableFingerprintsInBeam;
+
     private RaycastHit hitObj;
     
 
@@ -42,6 +49,8 @@
         lightTransform = spotLight.transform;
         dustableFingerprintsHit = new List<DustableFingerprintSurface>();
         sprayableFingerprintsHit = new List<SprayableFingerprintSurface>();
+        dustableFingerprintsInBeam = new HashSet<DustableFingerprintSurface>();
+        sprayableFingerprintsInBeam = new HashSet<SprayableFingerprintSurface>();
     }
     
     protected override void TurnOn()
@@ -54,19 +63,10 @@
     {
         base.TurnOff();
         
-        foreach (var surfaces in dustableFingerprintsHit)
-        {
-            surfaces.DeactivateUVOverlap();
-        }
-        
-        foreach (var surfaces in sprayableFingerprintsHit)
-        {
-            surfaces.isMarkedForEmission = false;
-            surfaces.DisableFingerprintEmission();
-        }
-        
-        dustableFingerprintsHit.Clear();
-        sprayableFingerprintsHit.Clear();
+        // With the light off nothing is in the beam, so every listed surface is released.
+        dustableFingerprintsInBeam.Clear();
+        sprayableFingerprintsInBeam.Clear();
+        ReleaseSurfacesOutsideBeam();
     }
     private void Update()
     {
@@ -82,35 +82,51 @@
         // forward rather than the light's.
         Collider[] hitColliders = Physics.OverlapSphere(lightTransform.position + transform.forward * sphereDetectionOffset, sphereSize);
 
-        bool hitItem = false;
+        dustableFingerprintsInBeam.Clear();
+        sprayableFingerprintsInBeam.Clear();
         foreach (var collider in hitColliders)
         {
-            if (CheckIfIsHittingFingerprint(collider))
+            RegisterSurfaceInBeam(collider);
+        }
+        
+        ReleaseSurfacesOutsideBeam();
+    }
+
+    /// <summary>
+    /// Switches back every listed surface that the current check did not find and drops it from its
+    /// list. Surfaces still in the beam are left as they are.
+    /// </summary>
+    private void ReleaseSurfacesOutsideBeam()
+    {
+        // Both lists are walked backwards so that removing an entry does not shift the ones still
+        // to be checked.
+        for (int i = dustableFingerprintsHit.Count - 1; i >= 0; i--)
+        {
+            DustableFingerprintSurface fingerprintSurface = dustableFingerprintsHit[i];
+            if (!dustableFingerprintsInBeam.Contains(fingerprintSurface))
             {
-                hitItem = true;
+                dustableFingerprintsHit.RemoveAt(i);
+                fingerprintSurface.DeactivateUVOverlap();
             }
         }
         
-        if (!hitItem)
+        for (int i = sprayableFingerprintsHit.Count - 1; i >= 0; i--)
         {
-            foreach (var surfaces in dustableFingerprintsHit)
+            SprayableFingerprintSurface sprayableSurface = sprayableFingerprintsHit[i];
+            if (!sprayableFingerprintsInBeam.Contains(sprayableSurface))
             {
-                surfaces.DeactivateUVOverlap();
+                sprayableFingerprintsHit.RemoveAt(i);
+                sprayableSurface.isMarkedForEmission = false;
+                sprayableSurface.DisableFingerprintEmission();
             }
-            
-            foreach (var surfaces in sprayableFingerprintsHit)
-            {
-                surfaces.isMarkedForEmission = false;
-                surfaces.DisableFingerprintEmission();
-            }
-            
-            dustableFingerprintsHit.Clear();
-            sprayableFingerprintsHit.Clear();
         }
-        
     }
 
-    private bool CheckIfIsHittingFingerprint(Collider collider)
+    /// <summary>
+    /// Notes the collider's fingerprint surface, if it has one, as being in the beam, and switches
+    /// it on if it is not listed yet.
+    /// </summary>
+    private void RegisterSurfaceInBeam(Collider collider)
     {
         if (collider.gameObject.IsTaggedAs("FingerprintSurface"))
         {
@@ -120,29 +136,27 @@
                     collider.gameObject.GetComponent<DustableFingerprintSurface>();
                 // A dustable surface returns before the sprayable check, so an object carrying
                 // both components is treated only as dustable.
+                dustableFingerprintsInBeam.Add(fingerprintSurface);
                 if (!dustableFingerprintsHit.Contains(fingerprintSurface))
                 {
                     dustableFingerprintsHit.Add(fingerprintSurface);
                     fingerprintSurface.ActivateUVOverlap();
                 }
 
-                return true;
+                return;
             }
 
             if (collider.gameObject.GetComponent<SprayableFingerprintSurface>())
             {
                 SprayableFingerprintSurface sprayableSurface =
                     collider.gameObject.GetComponent<SprayableFingerprintSurface>();
+                sprayableFingerprintsInBeam.Add(sprayableSurface);
                 if (!sprayableFingerprintsHit.Contains(sprayableSurface))
                 {
                     sprayableFingerprintsHit.Add(sprayableSurface);
                     sprayableSurface.isMarkedForEmission = true;
                 }
-
-                return true;
             }
         }
-
-        return false;
     }
 }
